The story tests repeat the same steps almost line for line. Every key press is written out as an `Input.Press` call followed by an `Engine.Run` call. Reading the object the use prompt offers, and the text of a named UI label, is spelled out in full each time. The book test and the diorama journal test open and close a book with the same keys and make the same checks.

Tidy this so each test reads as the story steps it plays. Every existing check must stay, with the same timings, so that new story tests are quicker to write and the shared steps cannot drift apart.

Each test drives the game by simulated input. A key is pressed with `Input.Press(key, frames)` and the engine is then advanced with `Engine.Run(n)`. These two lines always come as a pair in this file. The use key alone appears as `Input.Press(KeyCode.Space, 2); Engine.Run(120);` five times. There are two more Escape pairs with the same numbers and two Tab pairs with 30. The walking moves follow the same pattern with longer holds: A for 100, 250 and 70, W for 133, D for 100.

Other phrases repeat too. `master.GetComponent<PlayerInputUse_Component>().UseObj` asks for the object in view in three tests. `GameObject.Find(name).GetComponent<UILabel>().text` reads a label's text five times, across the "Label-Use", "Label-TrainingModal" and "Label-ObjectiveUpdate" labels.

The larger duplication is reading a book. The first test gets the book's `BookSetup_Component`, takes its `Label`'s `UILabel`, presses Space, runs 120 frames and compares `Content` with the label's text. It then presses Escape, runs 120 frames and checks that `Reading_Component.DisplayBook` is false. The diorama journal test does exactly the same open-and-close, with two differences: it lacks the first test's `DisplayBook` true check and the visibility check after opening, and the empty-label check after closing. The shared part is a unit of story behaviour, "the use key shows the book's content, Escape hides it", and it should exist once.

For the input I want two small helpers, not one. `Hold(key, held, frames)` covers the walks, where the hold length matters and differs each time. `Tap(key, frames)` is `Hold` with a hold of 2, which is what every Space, Escape and Tab press uses. A single three-argument helper would leave a literal 2 at every tap and hide the difference between pressing a key and walking. Having a separate `Tap` keeps that visible.

For the book I add `OpenWithTheUseKey(book)` and `CloseWithEscape(master)`. The opening helper takes the label before pressing, as both tests do today. It then taps Space for 120 frames, asserts that the label shows `Content`, and returns the label, so the first test can still check it afterwards. The closing helper taps Escape for 120 frames and asserts that `DisplayBook` is false.

I considered one helper that opens and closes in a single call, but the first test checks things between the two steps and again after closing. Splitting the helpers lets both tests share the core without forcing the journal test to gain checks I have not confirmed for it, or the book test to lose any.

Every assertion that exists today must survive. In the first test the order shifts slightly: the content check now runs inside the opening helper, before `DisplayBook` is asserted true, while today the order is the reverse. All three checks still run against the same state after the same 120 frames. In the journal test the same content and `DisplayBook` false assertions run, now inside the helpers. The empty-text check after Escape and the `activeInHierarchy` check after Space stay in the first test itself.

Timings must match exactly, because the tests are tuned to walk the ghost to particular places. Here is an example under the present lines. In `UpBehindTommy` the ghost is held left for 250 frames with 250 run, then up for 133 with 160 run, and so ends behind Tommy. Under the new lines, `Hold(KeyCode.A, 250, 250)` and `Hold(KeyCode.W, 133, 160)` call `Input.Press(KeyCode.A, 250); Engine.Run(250);` and `Input.Press(KeyCode.W, 133); Engine.Run(160);` in the same order. The ghost therefore ends at the same spot, and `InView(master).name` must still be "Tommy".

Likewise, the memory test's closing walk becomes `Hold(KeyCode.D, 100, 120)`. It is still 100 frames held and 120 run before the distance from `left` is compared against 1. The couch test's whisper becomes `Tap(KeyCode.Space, 60)`, which keeps its 60 frames and is not silently raised to the 120 used elsewhere.

The label reader, `TextOf(name)`, calls `GameObject.Find` at the same moment the inline code does now. Each "Label-Use" lookup still happens after the walk that sets the prompt, and "Label-TrainingModal" is read after the 60 frames following the whisper. I leave the objectives test's label handling alone. It finds "Label-Objectives" once before pressing and keeps the object to check `activeInHierarchy` after the second Tab, so a by-name reader at each check would change when the lookup happens. Only its two key pairs become `Tap(key, 30)`.

`InView(master)` simply returns the `UseObj` field. The book test and journal test assign its result to `book` and `journal` as before, and their tag checks ("Book", "DioramaJournal") are unchanged. The memory test uses it inline for the name check.

The comments stay true. The one on Escape in the first test still describes what `CloseWithEscape` does, and the new helpers carry short summaries in the file's `<summary>` style, placed beside `BookOf` so all the test vocabulary sits at the top. `UpBehindTommy` keeps its place and summary. Its body just gets shorter.

Nothing outside the file depends on these private static helpers, and the test method names are unchanged, so test discovery and any filters by name behave as before. The helpers call only what the file already calls: `Input.Press`, `Engine.Run`, `GameObject.Find`, `GetComponent`, and xunit's `Assert`. No new import is needed.

The outcome to confirm is that every fact passes as it does now. The best pins are the journal test, which now checks its content through the shared helper, and the first test, whose extra checks around the shared steps still hold. If the two books ever diverge in how they display, the shared helper makes that a single place to look.

@@ -21,6 +21,48 @@
 		return null;
 	}
 
+	/// <summary>Holds the key down for the given frames, then runs the engine on for the given frames.</summary>
+	static void Hold(KeyCode key, int held, int frames)
+	{
+		Input.Press(key, held);
+		Engine.Run(frames);
+	}
+
+	/// <summary>Presses the key briefly, as the use, menu and objectives keys are pressed, then runs the engine on for the given frames.</summary>
+	static void Tap(KeyCode key, int frames)
+	{
+		Hold(key, 2, frames);
+	}
+
+	/// <summary>The object the use prompt offers the ghost.</summary>
+	static GameObject InView(GameObject master)
+	{
+		return master.GetComponent<PlayerInputUse_Component>().UseObj;
+	}
+
+	/// <summary>The text of the label of the given name.</summary>
+	static string TextOf(string label)
+	{
+		return GameObject.Find(label).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Opens the book in view with the use key and checks that its label shows its content; gives that label.</summary>
+	static UILabel OpenWithTheUseKey(GameObject book)
+	{
+		BookSetup_Component setup = book.GetComponent<BookSetup_Component>();
+		UILabel label = setup.Label.GetComponent<UILabel>();
+		Tap(KeyCode.Space, 120);
+		Assert.Equal(setup.Content, label.text);
+		return label;
+	}
+
+	/// <summary>Closes the book shown with Escape (PlayerInput sends "HideBook") and checks that none is shown.</summary>
+	static void CloseWithEscape(GameObject master)
+	{
+		Tap(KeyCode.Escape, 120);
+		Assert.False(master.GetComponent<Reading_Component>().DisplayBook);
+	}
+
 	[Fact]
 	public void TheUseKeyOpensTheBookInViewAndEscapeClosesIt()
 	{
@@ -29,22 +71,16 @@
 		// use prompt names it, and the use key (PlayerInput's SpaceSwitch, Space) opens it.
 		Engine.Run(130);
 		Play.OutOfTheLamp();
-		Input.Press(KeyCode.A, 100);
-		Engine.Run(150);
-		GameObject book = master.GetComponent<PlayerInputUse_Component>().UseObj;
+		Hold(KeyCode.A, 100, 150);
+		GameObject book = InView(master);
 		Assert.Equal("Book", book.tag);
-		UILabel label = book.GetComponent<BookSetup_Component>().Label.GetComponent<UILabel>();
-
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(120);
+
+		UILabel label = OpenWithTheUseKey(book);
 		Assert.True(master.GetComponent<Reading_Component>().DisplayBook);
-		Assert.Equal(book.GetComponent<BookSetup_Component>().Content, label.text);
 		Assert.True(label.gameObject.activeInHierarchy);
 
 		// Escape while a book is shown closes it (PlayerInput sends "HideBook").
-		Input.Press(KeyCode.Escape, 2);
-		Engine.Run(120);
-		Assert.False(master.GetComponent<Reading_Component>().DisplayBook);
+		CloseWithEscape(master);
 		Assert.Equal("", label.text);
 	}
 
@@ -55,13 +91,11 @@
 		// Controls' KeyObj (Tab) opens the screen with the chapter's objective, and again closes it.
 		KeyCode key = master.GetComponent<Controls_Component>().KeyObj;
 		GameObject label = GameObject.Find("Label-Objectives");
-		Input.Press(key, 2);
-		Engine.Run(30);
+		Tap(key, 30);
 		Assert.Equal("Find out what each of them wants", label.GetComponent<UILabel>().text);
 		Assert.True(label.activeInHierarchy);
 
-		Input.Press(key, 2);
-		Engine.Run(30);
+		Tap(key, 30);
 		Assert.False(label.activeInHierarchy);
 	}
 
@@ -69,10 +103,8 @@
 	static void UpBehindTommy()
 	{
 		Play.OutOfTheLamp();
-		Input.Press(KeyCode.A, 250);
-		Engine.Run(250);
-		Input.Press(KeyCode.W, 133);
-		Engine.Run(160);
+		Hold(KeyCode.A, 250, 250);
+		Hold(KeyCode.W, 133, 160);
 	}
 
 	[Fact]
@@ -84,22 +116,19 @@
 		// toys; the use prompt offers to absorb him, and the use key (PlayerInput's SpaceSwitch)
 		// enters his memory ("Memory"), then leaves it ("ExitMemory"), after which the ghost walks on.
 		UpBehindTommy();
-		Assert.Equal("Tommy", master.GetComponent<PlayerInputUse_Component>().UseObj.name);
-		Assert.EndsWith("Absorb Tommy", GameObject.Find("Label-Use").GetComponent<UILabel>().text);
-
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(120);
+		Assert.Equal("Tommy", InView(master).name);
+		Assert.EndsWith("Absorb Tommy", TextOf("Label-Use"));
+
+		Tap(KeyCode.Space, 120);
 		Assert.True(memory.InMemory);
 
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(120);
+		Tap(KeyCode.Space, 120);
 		Assert.False(memory.InMemory);
 
 		// Memory's move back (78) is one move: the right key walks the ghost away from where it left.
 		Transform player = GameObject.Find("Player").transform;
 		Vector3 left = player.position;
-		Input.Press(KeyCode.D, 100);
-		Engine.Run(120);
+		Hold(KeyCode.D, 100, 120);
 		Assert.True(Vector3.Distance(left, player.position) > 1f);
 	}
 
@@ -110,22 +139,15 @@
 		// Up behind Tommy at his toys and into his memory, as above: the memory turns on the chapter's
 		// diorama journal of his (Memory's tag test 141), a step to the left.
 		UpBehindTommy();
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(120);
-		Input.Press(KeyCode.A, 70);
-		Engine.Run(90);
-		GameObject journal = master.GetComponent<PlayerInputUse_Component>().UseObj;
+		Tap(KeyCode.Space, 120);
+		Hold(KeyCode.A, 70, 90);
+		GameObject journal = InView(master);
 		Assert.Equal("DioramaJournal", journal.tag);
-		Assert.Equal("E: Exit", GameObject.Find("Label-Use").GetComponent<UILabel>().text);
+		Assert.Equal("E: Exit", TextOf("Label-Use"));
 
 		// The use key (SpaceSwitch 1, UseLabel's 38) shows its text; Escape closes it.
-		UILabel label = journal.GetComponent<BookSetup_Component>().Label.GetComponent<UILabel>();
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(120);
-		Assert.Equal(journal.GetComponent<BookSetup_Component>().Content, label.text);
-		Input.Press(KeyCode.Escape, 2);
-		Engine.Run(120);
-		Assert.False(master.GetComponent<Reading_Component>().DisplayBook);
+		OpenWithTheUseKey(journal);
+		CloseWithEscape(master);
 	}
 
 	[Fact]
@@ -136,10 +158,9 @@
 		// (PlayerInput's SpaceSwitch, the whisper) first asks to confirm the choice.
 		ChoiceTests.ToDansCouch();
 		Assert.True(GameObject.Find("DanCouch").GetComponent<StoryObject_Component>().Interactive);
-		Assert.Equal("LMB: Select", GameObject.Find("Label-Use").GetComponent<UILabel>().text);
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(60);
-		Assert.StartsWith("Choosing this object takes its owner's side", GameObject.Find("Label-TrainingModal").GetComponent<UILabel>().text);
+		Assert.Equal("LMB: Select", TextOf("Label-Use"));
+		Tap(KeyCode.Space, 60);
+		Assert.StartsWith("Choosing this object takes its owner's side", TextOf("Label-TrainingModal"));
 	}
 
 	[Fact]
@@ -152,7 +173,7 @@
 		Engine.Run(120);
 		Assert.Equal(1, dan.NumCluesFound);
 		// Counted once for the chapter though it set itself up at the house's start and again at "StartNewChapter".
-		Assert.Equal("Dan\n1 of 3\nClues Found", GameObject.Find("Label-ObjectiveUpdate").GetComponent<UILabel>().text);
+		Assert.Equal("Dan\n1 of 3\nClues Found", TextOf("Label-ObjectiveUpdate"));
 	}
 
 	[Fact]
